The identifier class keeps measure units, buttons, messages, tooltips, menu items and labels in separate number blocks. Given a bare number, though, nothing in the class says which block it belongs to, or whether it is an identifier at all. The block starting values are private, so a caller has to copy the limits by hand, and those copies go stale when a block grows. Callers should be able to ask, for any integer, whether it is a defined identifier of a given block or of any block. All existing identifiers and their numbers must stay unchanged.

The class is a catalogue of integers divided into blocks. Its summary gives the layout: units count up from 1, and the button, message, tooltip, menu and label identifiers start at 1000, 2000, 3000, 4000 and 5000. That layout is a promise about what a number means, but it exists only in the comments, in the private bases and in the declarations themselves. Code that holds an int has nothing to ask.

Take 2037 and 2038. The first is ID_CONFIRM_DEL_WRKSET, the last message. The second belongs to nothing yet; it is the number the next message would receive. Today both are plain integers, and the only way to separate them is to compare against the field that happens to be last. Whoever writes that comparison has to know which field that is and remember to revisit it when a message is added.

The obvious shortcut for a caller, comparing against the start of a block, is closed, because the bases that space the blocks 1000 apart are private. So a caller would write 2000 and 3000 as literals. Those would work by accident for a while, but they would accept 2038 or 2999 as messages, and they would repeat a layout that this class ought to own.

There is already a model for the answer. The summary mentions a second class that numbers four tab pages and offers a range check for an incoming page index. I want the same thing for the identifiers: a small static method per block that takes an int and returns a bool. The names start in lower case and follow the words used in the class summary and the section comments, so there is isMeasureUnit, isButton, isMessage, isTooltip, isMenuItem and isLabel.

I consider making the private bases public instead. That is less code, but it only moves the problem: callers would still write the comparison themselves, and the natural one, from one base up to the next, counts every unused number in a block as an identifier. With the new check, isMessage(2037) compares against 2000 and 2037 and gives true, while isMessage(2038) gives false. A base-to-base comparison gives true for both.

Another candidate is a single method returning a block kind, backed by an enum. It would need a new type and a value for "none", and a caller that only wants to know whether a number is a menu item would have to learn both. Separate yes-or-no questions are smaller and read better in a condition. For the caller who does not care which block it is, isDefined joins the six answers with a logical or.

Each check is bounded by the first and the last field of its block, not by the private bases or by literals. For the labels this matters, since their values are written out as literals and do not follow a base. If I bounded isLabel by the base, the check could drift away from the fields it describes. Using ID_MAT_BANK and ID_READ_ONLY ties it to the actual declarations, 5000 and 5071.

A range test is only right if the block has no holes. The units, buttons, messages, tooltips and menu items are built by adding one to the field before, so they cannot skip a number. The labels are numbered by hand, and there a hole is possible in principle. The run is consecutive from 5000 to 5071 now, and the comment on isLabel says that it has to stay so for the check to hold.

The cost of precision is upkeep. Someone who appends a field to a block must also move the upper bound, or the new identifier is rejected. That is why I put every check directly after the last field of its block and do not gather all of them at the bottom of the class. The person adding a tooltip after ID_PAST lands right beside isTooltip. The comments on the last unit and on the last message also say it outright, because those two already talk about appending.

Zero deserves a thought, as it is what an int holds when nobody has assigned it. Units start at 1, so isMeasureUnit(0) is false, and no other block comes near it. Negative numbers fail every lower bound in the same way. The gaps between blocks behave as well: 46 and 999 lie above the last unit and below the first button, so isDefined returns false for both. No number can satisfy two checks, because the ranges do not overlap.

Initialization order is the one technical trap with static readonly fields. The new methods read the fields when they are called, not while the fields are being set up, and no initializer calls any of them. By the time a caller gets an answer from isButton, ID_OK and ID_ADD have their final values of 1000 and 1004. Placing methods between the field groups does not alter the textual order of the initializers either, so every chain still produces the same numbers.

The units are const, which means that their values are compiled into each caller. The check itself runs inside this class, so it always uses the bounds this class was built with. If units were inserted in the middle and a dependent program were not rebuilt, isMeasureUnit would still accept its old number, which now means a different unit. The check tells whether a number is in use, not whether both sides agree on its meaning. I leave that limit as it is.

Nothing existing changes for callers. No field gets a new name, type or value, and no present code path starts calling the checks, so nothing that passes today can begin to fail. The only visible difference is seven additional public static methods. Whether places that receive an identifier from outside should use them is a separate decision that still has to be checked at each such place. The class summary gains a sentence so that the checks can be found from the top.

A test should pin the edges of each block: 0, 1, 45 and 46 for units, 1004 and 1005 for buttons, 2037 and 2038 for messages, 3006 and 3007 for tooltips, 4001 and 4002 for menu items, 5071 and 5072 for labels. More valuable still is a test that walks over all public integer fields of MatString by reflection and asserts that exactly one block check accepts each and that isDefined agrees. That one fails as soon as somebody appends an identifier and forgets the bound.

@@ -3,8 +3,10 @@
 /// units count up from 1 as compile-time constants. Button, message, tooltip, menu and label
 /// identifiers are static readonly fields starting at 1000, 2000, 3000, 4000 and 5000. Most values
 /// are built by adding one to the field before, so each block is a run of consecutive numbers
-/// ordered by declaration, while label values are written out as literals. A second class numbers
-/// four tab pages from 0 to 3 and offers a range check for an incoming page index.
+/// ordered by declaration, while label values are written out as literals. Every block ends with a
+/// check telling whether a number is one of its identifiers, and one more check covers all blocks.
+/// A second class numbers four tab pages from 0 to 3 and offers a range check for an incoming page
+/// index.
 /// </summary>
 public class MatString
 {
@@ -66,9 +68,20 @@
     public const int ID_LITRE_PER_KILOGRAM = ID_LITRE_PER_PIECE + 1;
     /// <summary>
     /// Last unit, value 45. Units stay below BUTTONS_BEGIN, so unit and button numbers only collide
-    /// if 955 or more units are appended.
+    /// if 955 or more units are appended. A unit appended after this one has to become the upper
+    /// bound of isMeasureUnit below.
     /// </summary>
     public const int ID_PERIMETER_METER_PER_MINUTE = ID_LITRE_PER_KILOGRAM + 1;
+
+    /// <summary>
+    /// Returns true for 1 through 45, the numbers of the units above, and false for anything else.
+    /// 0 is not a unit, so a value that was never assigned gives false. The bounds are those this
+    /// class was built with: a caller compiled against other unit numbers is not detected.
+    /// </summary>
+    public static bool isMeasureUnit(int id)
+    {
+        return id >= ID_RUNNING_METER && id <= ID_PERIMETER_METER_PER_MINUTE;
+    }
 
     /// <summary>
     /// Private bases that space the static readonly blocks 1000 apart, so each block can grow
@@ -92,6 +105,17 @@
     public static readonly int ID_EXIT = ID_CANCEL + 1;
     public static readonly int ID_GET_FROM_BCAD = ID_EXIT + 1;
     public static readonly int ID_ADD = ID_GET_FROM_BCAD + 1;
+
+    /// <summary>
+    /// Returns true for the button identifiers, 1000 for ID_OK through 1004 for ID_ADD. Numbers of
+    /// the block that no button uses yet, such as 1005, give false. A button appended after ID_ADD
+    /// has to become the upper bound here.
+    /// </summary>
+    public static bool isButton(int id)
+    {
+        return id >= ID_OK && id <= ID_ADD;
+    }
+
     //---- messages
     public static readonly int ID_ERROR = MESSAGE_BEGIN;
     /// <summary>
@@ -149,9 +173,18 @@
     public static readonly int ID_LAST_WRKSET_DEL = ID_WRKSET_EXIST + 1;
     /// <summary>
     /// Last message identifier, 2037. A message appended after it would take 2038, still inside the
-    /// 2000 block.
+    /// 2000 block, and has to become the upper bound of isMessage below.
     /// </summary>
     public static readonly int ID_CONFIRM_DEL_WRKSET = ID_LAST_WRKSET_DEL + 1;
+
+    /// <summary>
+    /// Returns true for the message identifiers, 2000 for ID_ERROR through 2037 for
+    /// ID_CONFIRM_DEL_WRKSET. The unused rest of the block, 2038 to 2999, gives false.
+    /// </summary>
+    public static bool isMessage(int id)
+    {
+        return id >= ID_ERROR && id <= ID_CONFIRM_DEL_WRKSET;
+    }
 
     //---- tooltips
     public static readonly int ID_DELETE_ITEM = TOOLTIP_BEGIN;
@@ -166,12 +199,30 @@
     public static readonly int ID_COPY = ID_CUT + 1;
     public static readonly int ID_PAST = ID_COPY + 1;
 
+    /// <summary>
+    /// Returns true for the tooltip identifiers, 3000 for ID_DELETE_ITEM through 3006 for ID_PAST.
+    /// A tooltip appended after ID_PAST has to become the upper bound here.
+    /// </summary>
+    public static bool isTooltip(int id)
+    {
+        return id >= ID_DELETE_ITEM && id <= ID_PAST;
+    }
+
     //---- menu items
     public static readonly int ID_MOVE_UP = MENU_BEGIN;
     /// <summary>
     /// The menu block holds two values, 4000 and 4001.
     /// </summary>
     public static readonly int ID_MOVE_DOWN = ID_MOVE_UP + 1;
+
+    /// <summary>
+    /// Returns true for the menu identifiers, 4000 for ID_MOVE_UP and 4001 for ID_MOVE_DOWN. A menu
+    /// item appended after ID_MOVE_DOWN has to become the upper bound here.
+    /// </summary>
+    public static bool isMenuItem(int id)
+    {
+        return id >= ID_MOVE_UP && id <= ID_MOVE_DOWN;
+    }
 
     //----label on top-grid
     public static readonly int ID_MAT_BANK = 5000;
@@ -251,6 +302,28 @@
     public static readonly int ID_WRKSETS = 5069;
     public static readonly int ID_WRKSET_NAME = 5070;
     public static readonly int ID_READ_ONLY = 5071;
+
+    /// <summary>
+    /// Returns true for the label identifiers, 5000 for ID_MAT_BANK through 5071 for ID_READ_ONLY.
+    /// The bounds are the first and last label and not LABEL_BEGIN, because the label values are
+    /// literals. They have to stay consecutive for this check to hold, and a label appended after
+    /// ID_READ_ONLY has to become the upper bound.
+    /// </summary>
+    public static bool isLabel(int id)
+    {
+        return id >= ID_MAT_BANK && id <= ID_READ_ONLY;
+    }
+
+    /// <summary>
+    /// Returns true if the number is an identifier of any block. The blocks do not overlap, so at
+    /// most one of the checks accepts a given number. Numbers between the blocks, such as 46 or
+    /// 999, give false.
+    /// </summary>
+    public static bool isDefined(int id)
+    {
+        return isMeasureUnit(id) || isButton(id) || isMessage(id)
+            || isTooltip(id) || isMenuItem(id) || isLabel(id);
+    }
 }
 
 /// <summary>
